Moving, renaming and recycling the current video each run the same safe-operation sequence, but that sequence is written out twice: once for relocation and once for the Recycle Bin. Both copies take the busy slot, capture position and play state, optionally find the next video, release the file from the engines, honour cancellation, finish the operation exactly once, and reopen or report afterwards. They are already drifting apart, and any fix to the sequence has to be made in two places. The sequence should exist once, and each action should supply only what differs. Texts, fallbacks, diagnostics and ordering stay exactly as users see them today.

Today `RelocateCurrentFileAsync` and `RecycleCurrentFile` each own a complete copy of the file-operation protocol. Both copies call `TryBeginFileOperation` with a title and a preparing text. They capture `Math.Max(0, CurrentMs)` and `_isPlaying`. When auto-advance is on they ask `ResolveNextFileForActionAsync` for the next candidate, then release the file with `ReleaseCurrentFileForActionAsync` and call `ThrowIfCancellationRequested`. After that they perform their own disk change, finish the operation, and open something. Each copy then has an `OperationCanceledException` catch, a general catch and a `finally` that uses `operationFinished` to guarantee `FinishFileOperation` runs once.

Only a handful of things really differ between the two. The disk change is one: a relocation with its own progress stage, versus a synchronous `SendToRecycleBin`. The bookkeeping differs too: migrating per-file settings versus removing them. What opens on success differs: the destination at the old position, versus the next file or an empty player. The failure fallback differs: source, then destination, then nothing, versus source, then next file, then an empty player. The cancel indicator, the error texts and the diagnostic events differ as well. Everything else is the same code, duplicated almost line for line.

That duplication is the weakness. The safety rules live in these lines and nowhere else. They cover when cancellation is checked, that nothing is reopened after a cancel or failure once `_closingApprovedDuringOperation` is set, and that the operation is finished before `OpenVideo` so the reopened file is not treated as busy. Some drift is already visible. The relocation flow writes a `relocate.cancelled` diagnostic and the recycle flow writes none. The relocation flow queues its success indicator at Background priority, while recycling shows it directly. Some of these differences are deliberate, but nothing in the structure says which.

I want one pipeline that owns the protocol and one small description per action that owns the differences. The pipeline becomes `RunCurrentFileMutationAsync`, built from the current body of `RelocateCurrentFileAsync`. That body already holds the fuller version of the protocol, including the cancel diagnostic and the comments that explain the ordering. It keeps its local `source`, now taken from the description, so the lines that resolve the next file, release the engines and reopen the source on cancel stay as they are.

The description is a small nested class, `CurrentFileMutation`, with required init-only members. It carries the title and preparing text, the source path and the auto-advance flag. It also carries an `ApplyAsync` delegate that receives the operation id and the token, and `Completed` and `Failed` callbacks that receive the next file, the captured position and the play state. Finally it holds the cancel indicator text and duration, the three error strings, and logging callbacks for completed, cancelled and failed.

The logging callbacks are delegates rather than a list of name/value pairs. Each action can then call `PlaybackDiagnostics.Info` and `PlaybackDiagnostics.Error` with exactly the tuples it passes today, and I do not have to depend on the tuple type those methods take. The cancelled logger is optional. Recycling leaves it unset, so recycling still writes no cancel diagnostic, as today.

I considered a different split: keep both methods and pull only the shared middle (resolve, release, throw) into a helper. That leaves the two catch blocks and the `finally` duplicated. The catch blocks are exactly where the subtle rules are: finish first, reopen only when not closing, fallback order. So a helper for the middle alone removes little of the risk. I also considered an `enum` for the action kind with switches inside one method. That would keep move-specific and recycle-specific details tangled inside the protocol, which is the opposite of what I want.

`RelocateCurrentFileAsync` keeps its name and its parameters `plan`, `autoAdvance` and `operationTitle`. The rename confirmation calls it with the named argument `autoAdvance: false`, and both move entry points await it, so that signature has to survive. It becomes a non-async method returning the pipeline's `Task`. Its `ApplyAsync` keeps the move-specific stage and the `Progress<double>` reporter. The reporter is still created on the UI thread, because the pipeline invokes the delegate there, so progress callbacks still marshal back as before. It then runs `RelocateAsync`, `MigratePerFileSettings` and `InvalidatePlaylistAfterFileMutation`. Its `Completed` holds the exact open-next-or-destination logic and the Background-priority indicator. Its `Failed` holds the source, destination, nothing fallback.

`RecycleCurrentFile` keeps its confirmation box untouched, with No as the default button. After confirmation it awaits the pipeline. Its `ApplyAsync` sets the recycle stage, calls `SendToRecycleBin`, `RemovePerFileSettings` and `InvalidatePlaylistAfterFileMutation`, and returns `Task.CompletedTask`. Its `Completed` opens the next file or calls `ShowEmptyPlayerAfterFileAction`, then shows the indicator directly. Its `Failed` tries the source, then the next file, then an empty player.

The order of effects has to match today on every path. On success the order stays apply, completed-log, finish, completed callback. In the cancel path the order stays optional log, finish, reopen the source if it exists and closing is not approved, then the indicator. In the failure path the logger runs first, then `FinishFileOperation`. After that, only when closing is not approved, the fallback callback runs and then `ShowUserError`. Today both flows check `_closingApprovedDuringOperation` separately for the reopen and for the error, and both checks are now under one `if`. The effect is the same, because nothing between them changes that flag.

Take a rename of a video that was playing at 83 000 ms, with `operationTitle` "Переименование" and `autoAdvance` false. Today `nextFile` stays null and the destination reopens at 83 000 ms with `wasPlaying` true. Then "Переименование завершён" is queued for 2400 ms. With the pipeline, the same values flow through `Completed` and produce the same calls in the same order.

Now take a recycle with auto-advance on that is cancelled while the engines release the file. Today the operation finishes and the file reopens at its old position. "Удаление отменено · файл сохранён" shows for 2400 ms, with no diagnostic entry. With the pipeline, `LogCancelled` is null, the source reopens via the shared cancel block, and the description supplies the same text and 2400 ms.

There are edge cases to keep. If `TryBeginFileOperation` refuses, both flows still return before touching anything. For recycle, the confirmation box has already been shown at that point, exactly as today. `nextFile` still comes only from the auto-advance branch, so the recycle `Completed` can keep relying on that. Two comments need a touch so they stay true for both actions: the one on the captured position, which spoke only of source or destination, and the one on the next-file lookup, which spoke only of a move.

A test would be most useful around the protocol itself. `FinishFileOperation` should run exactly once on success, cancel and failure. Nothing should reopen when closing has been approved. For recycle with no next file, the player should end up empty. A failed move whose file already reached the destination should reopen the destination. Driving this through the window is heavy, but the description callbacks make it straightforward to count what runs, and in what order.

@@ -522,38 +522,136 @@
             UiLocalization.Format(_settings.Language, "Move → {0}", Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar))));
     }
 
-    private async Task RelocateCurrentFileAsync(
+    private Task RelocateCurrentFileAsync(
         FileRelocationPlan plan,
         bool autoAdvance,
         string operationTitle)
     {
+        string source = plan.SourcePath;
+        return RunCurrentFileMutationAsync(new CurrentFileMutation
+        {
+            OperationTitle = operationTitle,
+            PreparingText = "Подготавливаю безопасный перенос…",
+            SourcePath = source,
+            AutoAdvance = autoAdvance,
+            ApplyAsync = async (operationId, cancellationToken) =>
+            {
+                UpdateFileOperationStage(
+                    operationId,
+                    plan.IsSameVolume
+                        ? "Перемещаю файл…"
+                        : "Копирую и проверяю файл на другом диске…",
+                    plan.IsSameVolume);
+
+                IProgress<double> relocateProgressReporter = new Progress<double>(
+                    fraction => UpdateFileOperationProgress(
+                        operationId,
+                        fraction,
+                        plan.IsSameVolume
+                            ? "Перемещаю файл…"
+                            : $"Копирование на другой диск · {fraction * 100:0}%"));
+                await CurrentFileActionService.RelocateAsync(
+                    plan,
+                    relocateProgressReporter,
+                    cancellationToken);
+
+                // Per-file settings and the playlist are only updated once RelocateAsync has
+                // finished; a failed or cancelled move leaves both pointing at the source.
+                MigratePerFileSettings(source, plan.DestinationPath);
+                InvalidatePlaylistAfterFileMutation(source);
+            },
+            LogCompleted = hasNext => PlaybackDiagnostics.Info(
+                "file-action",
+                "relocate.completed",
+                ("source", PlaybackDiagnostics.DescribeMedia(source)),
+                ("destination", PlaybackDiagnostics.DescribeMedia(plan.DestinationPath)),
+                ("sameVolume", plan.IsSameVolume),
+                ("autoAdvance", autoAdvance),
+                ("hasNext", hasNext)),
+            Completed = (nextFile, positionMs, wasPlaying) =>
+            {
+                // The next file is checked again because it may have vanished between the lookup
+                // and the end of the move.
+                var openedNext = autoAdvance && nextFile != null && File.Exists(nextFile);
+                if (openedNext)
+                {
+                    OpenVideo(nextFile!, 0, wasPlaying, false);
+                }
+                else
+                {
+                    OpenVideo(plan.DestinationPath, positionMs, wasPlaying, false);
+                }
+
+                // The indicator is queued at Background priority, so it runs after higher-priority
+                // dispatcher work already queued, including any queued by OpenVideo.
+                Dispatcher.BeginInvoke(() => ShowIndicator(
+                    openedNext ? operationTitle + " · открыто следующее" : operationTitle + " завершён",
+                    2400), DispatcherPriority.Background);
+            },
+            CancelledIndicator = "Перенос отменён · исходник сохранён",
+            CancelledIndicatorMs = 2600,
+            LogCancelled = () => PlaybackDiagnostics.Info(
+                "file-action",
+                "relocate.cancelled",
+                ("source", PlaybackDiagnostics.DescribeMedia(source))),
+            FailureTitle = "Видео не перемещено",
+            FailureMessage = "Windows не смогла завершить безопасный перенос.",
+            FailureHint = "Проверь доступ к исходной и выбранной папкам. Плеер уже попытался вернуть доступную копию.",
+            LogFailed = exception => PlaybackDiagnostics.Error(
+                "file-action",
+                "relocate.failed",
+                exception,
+                ("source", PlaybackDiagnostics.DescribeMedia(source)),
+                ("destination", PlaybackDiagnostics.DescribeMedia(plan.DestinationPath))),
+            Failed = (nextFile, positionMs, wasPlaying) =>
+            {
+                // The fallback prefers the source, then the destination if the file already got
+                // there, and otherwise opens nothing.
+                string? fallback = File.Exists(source)
+                    ? source
+                    : File.Exists(plan.DestinationPath)
+                        ? plan.DestinationPath
+                        : null;
+                if (fallback != null)
+                {
+                    OpenVideo(fallback, positionMs, wasPlaying, false);
+                }
+            }
+        });
+    }
+
+    // Runs the shared protocol of every action that changes the current file on disk: busy
+    // operation, next-file lookup, engine release, cancellation, finishing exactly once, and
+    // reopening or reporting. The mutation supplies only what differs between the actions.
+    private async Task RunCurrentFileMutationAsync(CurrentFileMutation mutation)
+    {
         if (!TryBeginFileOperation(
-                operationTitle,
-                "Подготавливаю безопасный перенос…",
+                mutation.OperationTitle,
+                mutation.PreparingText,
                 out int operationId,
                 out CancellationToken cancellationToken))
         {
             return;
         }
 
-        string source = plan.SourcePath;
+        string source = mutation.SourcePath;
         // Position and play state are captured before the file is released, because the release
-        // stops playback and the values are needed to reopen the source or destination where it
-        // left off.
+        // stops playback and the values are needed to reopen the source or the moved file where
+        // it left off.
         double positionMs = Math.Max(0, CurrentMs);
         bool wasPlaying = _isPlaying;
         string? nextFile = null;
         bool operationFinished = false;
         try
         {
-            if (autoAdvance)
+            if (mutation.AutoAdvance)
             {
                 UpdateFileOperationStage(
                     operationId,
                     "Ищу следующее доступное видео…",
                     true);
                 // The next candidate is picked while _playlist and _playlistIndex still describe
-                // the source file, before the file is released, moved and the playlist
+                // the source file, before the file is released, moved or recycled and the playlist
                 // invalidated.
                 nextFile = await ResolveNextFileForActionAsync(source, cancellationToken);
             }
@@ -567,67 +665,20 @@
             // the file on disk is touched.
             cancellationToken.ThrowIfCancellationRequested();
 
-            UpdateFileOperationStage(
-                operationId,
-                plan.IsSameVolume
-                    ? "Перемещаю файл…"
-                    : "Копирую и проверяю файл на другом диске…",
-                plan.IsSameVolume);
-
-            IProgress<double> relocateProgressReporter = new Progress<double>(
-                fraction => UpdateFileOperationProgress(
-                    operationId,
-                    fraction,
-                    plan.IsSameVolume
-                        ? "Перемещаю файл…"
-                        : $"Копирование на другой диск · {fraction * 100:0}%"));
-            await CurrentFileActionService.RelocateAsync(
-                plan,
-                relocateProgressReporter,
-                cancellationToken);
-
-            // Per-file settings and the playlist are only updated once RelocateAsync has finished;
-            // a failed or cancelled move leaves both pointing at the source.
-            MigratePerFileSettings(source, plan.DestinationPath);
-            InvalidatePlaylistAfterFileMutation(source);
-
-            PlaybackDiagnostics.Info(
-                "file-action",
-                "relocate.completed",
-                ("source", PlaybackDiagnostics.DescribeMedia(source)),
-                ("destination", PlaybackDiagnostics.DescribeMedia(plan.DestinationPath)),
-                ("sameVolume", plan.IsSameVolume),
-                ("autoAdvance", autoAdvance),
-                ("hasNext", nextFile != null));
+            // The action changes the file on disk and its per-file bookkeeping; nothing past this
+            // point depends on whether it was a move, a rename or a recycle.
+            await mutation.ApplyAsync(operationId, cancellationToken);
+            mutation.LogCompleted(nextFile != null);
 
             // The operation is finished before OpenVideo so the reopened file is not treated as
             // busy; operationFinished keeps the finally block from finishing it a second time.
             FinishFileOperation(operationId);
             operationFinished = true;
-            // The next file is checked again because it may have vanished between the lookup and
-            // the end of the move.
-            var openedNext = autoAdvance && nextFile != null && File.Exists(nextFile);
-            if (openedNext)
-            {
-                OpenVideo(nextFile!, 0, wasPlaying, false);
-            }
-            else
-            {
-                OpenVideo(plan.DestinationPath, positionMs, wasPlaying, false);
-            }
-
-            // The indicator is queued at Background priority, so it runs after higher-priority
-            // dispatcher work already queued, including any queued by OpenVideo.
-            Dispatcher.BeginInvoke(() => ShowIndicator(
-                openedNext ? operationTitle + " · открыто следующее" : operationTitle + " завершён",
-                2400), DispatcherPriority.Background);
+            mutation.Completed(nextFile, positionMs, wasPlaying);
         }
         catch (OperationCanceledException)
         {
-            PlaybackDiagnostics.Info(
-                "file-action",
-                "relocate.cancelled",
-                ("source", PlaybackDiagnostics.DescribeMedia(source)));
+            mutation.LogCancelled?.Invoke();
             FinishFileOperation(operationId);
             operationFinished = true;
             // When closing was approved during the operation nothing is reopened, so the window
@@ -637,37 +688,23 @@
                 OpenVideo(source, positionMs, wasPlaying, false);
             }
 
-            ShowIndicator("Перенос отменён · исходник сохранён", 2600);
+            ShowIndicator(mutation.CancelledIndicator, mutation.CancelledIndicatorMs);
         }
         catch (Exception exception)
         {
-            PlaybackDiagnostics.Error(
-                "file-action",
-                "relocate.failed",
-                exception,
-                ("source", PlaybackDiagnostics.DescribeMedia(source)),
-                ("destination", PlaybackDiagnostics.DescribeMedia(plan.DestinationPath)));
+            mutation.LogFailed(exception);
             FinishFileOperation(operationId);
             operationFinished = true;
-            // The fallback prefers the source, then the destination if the file already got there,
-            // and otherwise opens nothing.
-            string? fallback = File.Exists(source)
-                ? source
-                : File.Exists(plan.DestinationPath)
-                    ? plan.DestinationPath
-                    : null;
-            if (!_closingApprovedDuringOperation && fallback != null)
-            {
-                OpenVideo(fallback, positionMs, wasPlaying, false);
-            }
-
+            // The action decides what to reopen after a failure; nothing is reopened and no error
+            // is shown once closing was approved.
             if (!_closingApprovedDuringOperation)
             {
+                mutation.Failed(nextFile, positionMs, wasPlaying);
                 ShowUserError(
-                    "Видео не перемещено",
-                    "Windows не смогла завершить безопасный перенос.",
+                    mutation.FailureTitle,
+                    mutation.FailureMessage,
                     exception,
-                    "Проверь доступ к исходной и выбранной папкам. Плеер уже попытался вернуть доступную копию.",
+                    mutation.FailureHint,
                     false);
             }
         }
@@ -704,93 +741,63 @@
             return;
         }
 
-        if (!TryBeginFileOperation(
-                "Удаление в корзину",
-                "Подготавливаю безопасное удаление…",
-                out int operationId,
-                out CancellationToken cancellationToken))
-        {
-            return;
-        }
-
-        double positionMs = Math.Max(0, CurrentMs);
-        bool wasPlaying = _isPlaying;
-        string? nextFile = null;
-        bool operationFinished = false;
-        try
-        {
-            if (_settings.QuickFileActions.AutoAdvanceAfterMoveOrDelete)
+        // Recycling writes no cancel diagnostic, so LogCancelled stays unset.
+        await RunCurrentFileMutationAsync(new CurrentFileMutation
+        {
+            OperationTitle = "Удаление в корзину",
+            PreparingText = "Подготавливаю безопасное удаление…",
+            SourcePath = file,
+            AutoAdvance = _settings.QuickFileActions.AutoAdvanceAfterMoveOrDelete,
+            ApplyAsync = (operationId, cancellationToken) =>
             {
                 UpdateFileOperationStage(
                     operationId,
-                    "Ищу следующее доступное видео…",
+                    "Перемещаю файл в корзину Windows…",
                     true);
-                nextFile = await ResolveNextFileForActionAsync(file, cancellationToken);
-            }
-
-            UpdateFileOperationStage(
-                operationId,
-                "Освобождаю видео из медиадвижков…",
-                true);
-            await ReleaseCurrentFileForActionAsync(file, cancellationToken);
-            cancellationToken.ThrowIfCancellationRequested();
-            UpdateFileOperationStage(
-                operationId,
-                "Перемещаю файл в корзину Windows…",
-                true);
-
-            // The recycle call reports no progress, so the stage above stays indeterminate until
-            // it returns.
-            CurrentFileActionService.SendToRecycleBin(file);
-            RemovePerFileSettings(file);
-            InvalidatePlaylistAfterFileMutation(file);
-
-            PlaybackDiagnostics.Info(
+
+                // The recycle call reports no progress, so the stage above stays indeterminate
+                // until it returns.
+                CurrentFileActionService.SendToRecycleBin(file);
+                RemovePerFileSettings(file);
+                InvalidatePlaylistAfterFileMutation(file);
+                return Task.CompletedTask;
+            },
+            LogCompleted = hasNext => PlaybackDiagnostics.Info(
                 "file-action",
                 "recycle.completed",
                 ("media", PlaybackDiagnostics.DescribeMedia(file)),
-                ("hasNext", nextFile != null));
-
-            FinishFileOperation(operationId);
-            operationFinished = true;
-            // nextFile is only set when auto-advance is on, so no separate setting check is needed
-            // here.
-            var openedNext = nextFile != null && File.Exists(nextFile);
-            if (openedNext)
-            {
-                OpenVideo(nextFile!, 0, wasPlaying, false);
-            }
-            else
-            {
-                // Unlike a move, there is no file left to reopen, so the player is emptied when no
-                // next file exists.
-                ShowEmptyPlayerAfterFileAction();
-            }
-
-            ShowIndicator(!openedNext
-                ? "Видео перемещено в корзину"
-                : "Видео в корзине · открыто следующее", 2600);
-        }
-        catch (OperationCanceledException)
-        {
-            FinishFileOperation(operationId);
-            operationFinished = true;
-            if (!_closingApprovedDuringOperation && File.Exists(file))
-            {
-                OpenVideo(file, positionMs, wasPlaying, false);
-            }
-            ShowIndicator("Удаление отменено · файл сохранён", 2400);
-        }
-        catch (Exception exception)
-        {
-            PlaybackDiagnostics.Error(
+                ("hasNext", hasNext)),
+            Completed = (nextFile, positionMs, wasPlaying) =>
+            {
+                // nextFile is only set when auto-advance is on, so no separate setting check is
+                // needed here.
+                var openedNext = nextFile != null && File.Exists(nextFile);
+                if (openedNext)
+                {
+                    OpenVideo(nextFile!, 0, wasPlaying, false);
+                }
+                else
+                {
+                    // Unlike a move, there is no file left to reopen, so the player is emptied when
+                    // no next file exists.
+                    ShowEmptyPlayerAfterFileAction();
+                }
+
+                ShowIndicator(!openedNext
+                    ? "Видео перемещено в корзину"
+                    : "Видео в корзине · открыто следующее", 2600);
+            },
+            CancelledIndicator = "Удаление отменено · файл сохранён",
+            CancelledIndicatorMs = 2400,
+            FailureTitle = "Не удалось переместить видео в корзину",
+            FailureMessage = "Windows не завершила операцию.",
+            FailureHint = "Проверь доступ к корзине или попробуй ещё раз.",
+            LogFailed = exception => PlaybackDiagnostics.Error(
                 "file-action",
                 "recycle.failed",
                 exception,
-                ("media", PlaybackDiagnostics.DescribeMedia(file)));
-            FinishFileOperation(operationId);
-            operationFinished = true;
-            if (!_closingApprovedDuringOperation)
+                ("media", PlaybackDiagnostics.DescribeMedia(file))),
+            Failed = (nextFile, positionMs, wasPlaying) =>
             {
                 // After a failure the source is reopened if it still exists, otherwise the next
                 // file, otherwise the player is emptied.
@@ -807,24 +814,7 @@
                     ShowEmptyPlayerAfterFileAction();
                 }
             }
-
-            if (!_closingApprovedDuringOperation)
-            {
-                ShowUserError(
-                    "Не удалось переместить видео в корзину",
-                    "Windows не завершила операцию.",
-                    exception,
-                    "Проверь доступ к корзине или попробуй ещё раз.",
-                    false);
-            }
-        }
-        finally
-        {
-            if (!operationFinished)
-            {
-                FinishFileOperation(operationId);
-            }
-        }
+        });
     }
 
     private async Task<string?> ResolveNextFileForActionAsync(
@@ -845,4 +835,36 @@
 
         return CurrentFileActionService.FindNextCandidate(_playlist, _playlistIndex, currentFile, _failedMediaFiles, 1);
     }
+
+    // Describes what one file action does differently inside the shared mutation protocol.
+    private sealed class CurrentFileMutation
+    {
+        // Title of the busy operation; actions may also use it in their own indicators.
+        public required string OperationTitle { get; init; }
+        public required string PreparingText { get; init; }
+        public required string SourcePath { get; init; }
+        public required bool AutoAdvance { get; init; }
+
+        // Changes the file on disk and its per-file bookkeeping. Receives the operation id for
+        // stage and progress updates and the operation's cancellation token.
+        public required Func<int, CancellationToken, Task> ApplyAsync { get; init; }
+
+        // Runs after the operation is finished; receives the next file (null when none was
+        // resolved), the captured position and the captured play state.
+        public required Action<string?, double, bool> Completed { get; init; }
+
+        // Runs after a failure unless closing was approved; same arguments as Completed.
+        public required Action<string?, double, bool> Failed { get; init; }
+
+        public required string CancelledIndicator { get; init; }
+        public required int CancelledIndicatorMs { get; init; }
+        public required string FailureTitle { get; init; }
+        public required string FailureMessage { get; init; }
+        public required string FailureHint { get; init; }
+
+        // Receives whether a next file was resolved.
+        public required Action<bool> LogCompleted { get; init; }
+        public Action? LogCancelled { get; init; }
+        public required Action<Exception> LogFailed { get; init; }
+    }
 }
